A workflow task keeps its wait expiry, repeat limit and count, and completion days and due date side by side, but nothing in the task data relates them. Every caller has to work out for itself whether a wait is over, whether another repeat is allowed, what the due date is and whether it has passed, and each can treat unset dates or weekends differently. The task data should answer these questions itself, and on request count a repeat or set the due date. Reading and assigning the existing properties must behave exactly as today.

The class describes itself as a flat set of read/write properties, and its opening comment says outright that RepeatMax and Repeated, or CompleteInDays and DueForCompletion, are not kept in step. That is honest, but it leaves the meaning of those values to whoever reads them. Three groups are affected: the wait expiry, the repeat count with its limit, and the completion days with the working-days flag and the due date.

The cause is easy to see in the field comments. DueForCompletion keeps MinValue until a caller sets it, WaitExpire does the same, and nothing increases Repeated or compares it with RepeatMax. A plain comparison of the current time with an unset WaitExpire therefore says that the wait has run out, although no wait was ever set. The same comparison against an unset DueForCompletion says that the task is overdue. Each caller must know the MinValue convention and remember to test for it.

The tempting approach is to put the links into the setters, so that assigning CompleteInDays would move DueForCompletion, for example. I reject that. The ODBC connection manager fills a task one property at a time from a data reader, and it hands values such as CompleteInDays and DueForCompletion back as separate parameters. A setter with side effects would make the loaded state depend on the order of assignment and could overwrite a stored date. The properties have to stay plain, and the new behaviour has to run only when somebody asks for it.

So I add methods beside the properties they concern. I prefer methods to read-only properties because most of the questions need a point in time, and because anything that walks the public properties of a data object keeps finding the same set. The point in time is an argument and not a hidden read of the system clock. That lets a caller judge a batch of tasks against one moment, and lets a test use fixed dates.

For waits I need three answers: whether a wait is running, whether it has run out, and how much of it is left. A task with no wait is neither waiting nor expired, which is why HasWaitExpired is not simply the opposite of IsWaiting. At the exact moment of WaitExpire the wait counts as over. RemainingWait gives zero whenever no wait is running, so it never returns a negative span.

Take a task whose WaitExpire is still MinValue and a check made on 5 March 2010 at 09:00. Today a direct comparison finds the current time later than WaitExpire and suggests that the wait is finished. With the new methods, IsWaiting and HasWaitExpired are both false and RemainingWait is zero. If WaitExpire is 5 March 2010 at 10:00 instead, IsWaiting is true and RemainingWait is one hour.

I deliberately do not compute WaitExpire from WaitTime. WaitTime is a bare long and nothing beside it says whether it counts minutes, hours or something else. A guess here would give wrong expiries that look right. The comment that WaitExpire is never worked out from WaitTime therefore stays true, and I only add what MinValue means.

For repeats, RepeatsRemaining is the limit minus the count, with a floor of zero for records where the count already meets or exceeds the limit. CanRepeat asks whether anything remains, and RecordRepeat raises Repeated by one only when it may, returning whether it did. With RepeatMax at 3 and Repeated at 2, the class today just holds the two numbers. Under the new code RecordRepeat returns true and leaves Repeated at 3, and a second call returns false and leaves it at 3.

A RepeatMax of zero needs a decision, because zero is also the value a new task starts with. I read it as no repeats allowed, which follows from treating the field as a maximum and means that an unconfigured task cannot loop. If some workflow definitions use zero to mean unlimited, those callers should not adopt CanRepeat as it stands; that still has to be checked before anything is switched over.

The due date is the largest piece. CalculateDueDate takes a start and adds CompleteInDays, either as calendar days or, when CompleteInDaysWorkingDays is set, as days that are not Saturday or Sunday. A task starting on Friday 5 March 2010 at 15:00 with CompleteInDays at 3 is due on Monday 8 March at 15:00 by calendar days and on Wednesday 10 March at 15:00 by working days. At present neither date appears unless a caller derives it, and DueForCompletion stays at MinValue. The time of day of the start is kept in both cases.

I count working days one at a time instead of turning each five into a week. The shortcut is wrong when the start falls on a weekend: five working days from Saturday 6 March should end on Friday 12 March, whereas adding seven days lands on Saturday 13 March. The loop needs no special case for that, and the day counts on a workflow task are probably small. An absurdly large count fails with the out-of-range exception from AddDays on either path. Public holidays are not considered, since the class holds no calendar, and the comment says so.

A CompleteInDays of zero or less yields MinValue, the existing mark for no due date. I keep the calculation apart from ScheduleCompletion, which stores the result in DueForCompletion, so a caller can preview a date without touching the task. ScheduleCompletion on a task without completion days consequently clears any date set by hand. I think that is the right meaning for an explicit request, and the comment states it. IsOverdue ignores an unset date and is true only after the due moment, not at it. It does not look at Status, because the values used there are not defined next to these fields.

The comments need the same care as the code. The opening comment, the one on the repeat fields and the one on the completion fields would become false or misleading, so each now says which methods relate the values and that plain assignment still changes nothing else. One question remains outside this class: a due date that was never set goes to the database as it is, and if it comes back as some other placeholder date, the MinValue test will not recognise it. That has to be checked where tasks are loaded.

Tests should pin the boundaries. For waits: unset, one tick before, exactly at, and after the expiry. For repeats: a zero limit, a count below, equal to and above the limit, and that a refused repeat leaves Repeated alone. For due dates: the Friday and Saturday starts above, the flag on and off, zero days, a preview that leaves DueForCompletion unchanged, and IsOverdue at and just after the due moment. One more should assign CompleteInDays and confirm that DueForCompletion does not move, because loading depends on it.

@@ -2,8 +2,9 @@
  * Holds one workflow task's settings and run state as a flat set of read/write properties over
  * protected fields, with no checks, conversions or links between them. Text fields start as empty
  * strings and DateTime fields as DateTime.MinValue, while number and flag fields start at zero and
- * false. Setting one property never changes another, so related values such as RepeatMax and
- * Repeated, or CompleteInDays and DueForCompletion, are not kept in step by this class.
+ * false. Setting one property never changes another. Related values, such as RepeatMax and
+ * Repeated, or CompleteInDays and DueForCompletion, are only brought together by the methods that
+ * follow their properties, and only when a caller calls those methods.
  */
 using System;
 
@@ -55,7 +56,8 @@
 		protected string formName = string.Empty;
 		/// <summary>
 		/// WaitTime and WaitExpire are separate values. WaitExpire stays at MinValue until it is
-		/// set and is never worked out from WaitTime here.
+		/// set and is never worked out from WaitTime here. MinValue means that no wait is set, and
+		/// IsWaiting, HasWaitExpired and RemainingWait read it that way.
 		/// </summary>
 		protected long waitTime;
 		protected string scriptText = string.Empty;
@@ -63,8 +65,8 @@
 		protected DateTime waitExpire = DateTime.MinValue;
 		protected bool auto;
 		/// <summary>
-		/// RepeatStage, RepeatTask, RepeatMax and Repeated are independent longs. Nothing here
-		/// increases Repeated or compares it with RepeatMax.
+		/// RepeatStage, RepeatTask, RepeatMax and Repeated are independent longs. Their properties
+		/// accept any value; only RecordRepeat increases Repeated and holds it to RepeatMax.
 		/// </summary>
 		protected long repeatStage;
 		protected long repeatTask;
@@ -79,7 +81,8 @@
 		protected string dRoles = string.Empty;
 		/// <summary>
 		/// CompleteInDays, CompleteInDaysWorkingDays and DueForCompletion are stored separately.
-		/// DueForCompletion keeps MinValue until a caller sets it.
+		/// DueForCompletion keeps MinValue, meaning no due date, until a caller sets it or calls
+		/// ScheduleCompletion.
 		/// </summary>
 		protected long completeInDays;
 		protected bool completeInDaysWorkingDays;
@@ -271,6 +274,37 @@
 			set { this.waitExpire = value; }
 		}
 
+		/// <summary>
+		/// True while a wait is set and asOf lies before WaitExpire. At WaitExpire itself the wait
+		/// is over.
+		/// </summary>
+		public bool IsWaiting(DateTime asOf)
+		{
+			return this.waitExpire != DateTime.MinValue && asOf < this.waitExpire;
+		}
+
+		/// <summary>
+		/// True once a wait that was set has run out. A task without a wait is neither waiting nor
+		/// expired.
+		/// </summary>
+		public bool HasWaitExpired(DateTime asOf)
+		{
+			return this.waitExpire != DateTime.MinValue && asOf >= this.waitExpire;
+		}
+
+		/// <summary>
+		/// The time left until WaitExpire, or zero when no wait is running.
+		/// </summary>
+		public TimeSpan RemainingWait(DateTime asOf)
+		{
+			if (!this.IsWaiting(asOf))
+			{
+				return TimeSpan.Zero;
+			}
+
+			return this.waitExpire - asOf;
+		}
+
 		public bool Auto
 		{
 			get { return this.auto; }
@@ -300,6 +334,40 @@
 			set { this.repeated = value; }
 		}
 
+		/// <summary>
+		/// How many more repeats RepeatMax allows, never less than zero. A RepeatMax of zero allows
+		/// none.
+		/// </summary>
+		public long RepeatsRemaining()
+		{
+			if (this.repeated >= this.repeatMax)
+			{
+				return 0;
+			}
+
+			return this.repeatMax - this.repeated;
+		}
+
+		public bool CanRepeat()
+		{
+			return this.RepeatsRemaining() > 0;
+		}
+
+		/// <summary>
+		/// Counts one repeat if RepeatMax still allows it. Returns false and leaves Repeated
+		/// unchanged otherwise.
+		/// </summary>
+		public bool RecordRepeat()
+		{
+			if (!this.CanRepeat())
+			{
+				return false;
+			}
+
+			this.repeated++;
+			return true;
+		}
+
 		public string Key
 		{
 			get { return this.key; }
@@ -342,6 +410,54 @@
 			set { this.dueForCompletion = value; }
 		}
 
+		/// <summary>
+		/// Works out the due date for a task that starts at the given time, without storing it. The
+		/// time of day is kept. Working days leave out Saturdays and Sundays, but not public
+		/// holidays. Returns MinValue when CompleteInDays is zero or less.
+		/// </summary>
+		public DateTime CalculateDueDate(DateTime start)
+		{
+			if (this.completeInDays <= 0)
+			{
+				return DateTime.MinValue;
+			}
+
+			if (!this.completeInDaysWorkingDays)
+			{
+				return start.AddDays(this.completeInDays);
+			}
+
+			DateTime due = start;
+			long remaining = this.completeInDays;
+			while (remaining > 0)
+			{
+				due = due.AddDays(1);
+				if (due.DayOfWeek != DayOfWeek.Saturday && due.DayOfWeek != DayOfWeek.Sunday)
+				{
+					remaining--;
+				}
+			}
+
+			return due;
+		}
+
+		/// <summary>
+		/// Replaces DueForCompletion with the calculated due date. This clears it when
+		/// CompleteInDays is zero or less.
+		/// </summary>
+		public void ScheduleCompletion(DateTime start)
+		{
+			this.dueForCompletion = this.CalculateDueDate(start);
+		}
+
+		/// <summary>
+		/// True when a due date is set and asOf lies after it. Status is not taken into account.
+		/// </summary>
+		public bool IsOverdue(DateTime asOf)
+		{
+			return this.dueForCompletion != DateTime.MinValue && asOf > this.dueForCompletion;
+		}
+
 		public string UID
 		{
 			get { return this.uid; }
